A stored credit card carries its expiration month and year as two bare numbers, and nothing on the card says whether it can still be used. Any page or job that cares has to work out for itself that a card lasts through the end of its month.

A card should be able to tell, for a given day, whether it is valid, within 30 days of expiring, expired, or impossible to judge because month and year make no date. It should also give its expiration as MM/yyyy text. Two-digit years mean 20xx. Stored data must not change.

The entity keeps the expiration as two plain integers, `Month` and `Year`. `Month` has a `Range` attribute from 1 to 12, `Year` has nothing, and the summaries only repeat the property names with spelling slips. Nothing near them says what the pair means as a date. The usual rule for payment cards is that the card works through the last day of the printed month, and that rule is written nowhere here.

That matters because the rule is easy to get wrong. Someone comparing against the first of the month declares a card dead up to thirty days early, and someone comparing only the year keeps it alive too long. I know the customer entity has a `SelectedCreditcard`, so a customer's chosen card can quietly run out. The context exposes a `Creditcards` set as well, so a job that looks for cards about to lapse is a natural thing to want. Both should get the same answer from the same place, and the card owns the two numbers involved.

I build this in three steps. `GetExpirationDate` turns month and year into the last valid day, `GetExpirationText` formats that day, and `GetExpiryStatus` compares it with a day given by the caller. The status is a small enum rather than a boolean, because a page needs to tell a card that is about to expire from one that is fine, and a card with unusable numbers is neither valid nor expired. Thirty days is the warning window, held in a public constant so that a page can mention the same figure.

The obvious alternative is computed properties marked as not mapped. I prefer methods. Entity Framework does not map methods, so the table stays exactly as it is without relying on an attribute. A property would also turn up wherever the entity happens to be serialised, and `DateOnly` is a type that the .NET 6 JSON serialiser rejects by default. I have not checked whether this entity is ever serialised, but methods make the question irrelevant. The price is that these methods cannot be translated into SQL, so a large search would still filter on `Month` and `Year` in the query and ask for the status afterwards.

The day comes in as a parameter instead of being read from the clock inside the method. A server running in UTC and a customer elsewhere can disagree about the date around midnight, and the entity has no basis for choosing between them. It also lets a job ask about a future charge date, and it keeps the result a pure function of the card and the argument.

The year needs some care. It is a bare `int` with no stated format, and cards print only two digits, so 27 is a plausible value next to 2027. Taken literally, 27 is a legal year for `DateOnly`, and the card would look almost two thousand years out of date. I read 1 to 99 as 20xx. Zero stays out of that rule, because it is what an unset `Year` holds and should not become the year 2000. The stored value is never rewritten; only the calculation interprets it.

The `Range` attribute on `Month` is metadata for validators and does not stop an assignment, so a fresh instance holds zero in both properties. Handing that to `DateOnly` would throw. `GetExpirationDate` therefore returns null when the month lies outside 1 to 12 or the interpreted year lies outside 1 to 9999, the text method passes the null on, and the status becomes `Unknown`. I do not add a range to `Year`: that could make input fail validation that passes today, and the calculation does not need it.

Take a card with month 3 and year 2027. Today it offers the numbers 3 and 2027 and no more. With the new methods its last valid day is 31 March 2027 and its text is "03/2027". Asked about 28 February 2027, it has 31 days left and answers `Valid`. On 1 March it has exactly 30 left and answers `ExpiringSoon`, which still holds on 31 March itself with zero days left. On 1 April it answers `Expired`. The same card stored with year 27 gives identical answers.

The text uses the invariant culture, which is why the globalisation namespace is needed. In a custom date format the slash stands for the culture's date separator, so under some server cultures "MM/yyyy" would come out with a dot or a dash. A card's expiration should look the way it does on the plastic. The summaries of `Month` and `Year` also get rewritten, since they are where a reader will look for the month-end rule and the accepted year forms.

Tests should pin the boundaries: 31 days left against 30, the last valid day against the day after, and February 2028, which must end on the 29th. They should also cover a two-digit year matching its four-digit form, and month 0, month 13 and year 0 all giving `Unknown` with null text and no exception. One more run of the text method under a culture with a different date separator guards the format.

@@ -1,9 +1,25 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using Melsano.Signer.Api;
 using Melsano.Spa.Engine;
 
 namespace Melsano.Signer.Site.Entities;
+
+/// <summary>
+/// Validity of a credit card on a given day
+/// </summary>
+public enum CreditcardExpiryStatus
+{
+    /// <summary>Month and year do not form a date.</summary>
+    Unknown,
+    /// <summary>Valid, with more days left than the warning window.</summary>
+    Valid,
+    /// <summary>Still valid, but inside the warning window.</summary>
+    ExpiringSoon,
+    /// <summary>The last valid day has passed.</summary>
+    Expired
+}
 
 /// <summary>
 /// Creditcard
@@ -14,6 +30,11 @@
     /// Should not show more than this digits from number.
     /// </summary>
     public const int DisplayNumberLength = 4;
+
+    /// <summary>
+    /// A card is expiring soon when it has at most this many days left.
+    /// </summary>
+    public const int ExpiringSoonDays = 30;
 
     /// <summary>
     /// Identfier
@@ -54,15 +75,33 @@
     }
 
     /// <summary>
-    /// Expirycation Month
+    /// Expiration month, from 1 to 12.
+    /// The card stays valid through the last day of this month.
     /// </summary>
     [Range(1, 12)]
     public int Month { get; set; }
 
     /// <summary>
-    /// Expiriation Year
+    /// Expiration year.
+    /// A value from 1 to 99 is understood as a year of this century (20xx).
     /// </summary>
     public int Year { get; set; }
+
+    /// <summary>
+    /// Last day on which the card is valid.
+    /// Null when Month and Year do not form a date.
+    /// </summary>
+    public DateOnly? GetExpirationDate()
+    {
+        // Zero is an unset year, so it is not taken as 2000.
+        var year = Year is > 0 and < 100 ? 2000 + Year : Year;
+        if (Month is < 1 or > 12 || year is < 1 or > 9999)
+        {
+            return null;
+        }
+
+        return new DateOnly(year, Month, DateTime.DaysInMonth(year, Month));
+    }
 
     /// <summary>
     /// Description
@@ -93,4 +132,32 @@
     /// Navigation for GatewayCustomerId; it stays null unless the query loads it.
     /// </summary>
     public GatewayCustomer? GatewayCustomer { get; set; }
+
+    /// <summary>
+    /// Expiration as MM/yyyy, or null when Month and Year do not form a date.
+    /// </summary>
+    public string? GetExpirationText()
+        => GetExpirationDate()?.ToString("MM/yyyy", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Validity of the card on the given day.
+    /// </summary>
+    public CreditcardExpiryStatus GetExpiryStatus(DateOnly today)
+    {
+        if (GetExpirationDate() is not { } lastDay)
+        {
+            return CreditcardExpiryStatus.Unknown;
+        }
+
+        // The last day itself still counts as valid.
+        var daysLeft = lastDay.DayNumber - today.DayNumber;
+        if (daysLeft < 0)
+        {
+            return CreditcardExpiryStatus.Expired;
+        }
+
+        return daysLeft <= ExpiringSoonDays
+            ? CreditcardExpiryStatus.ExpiringSoon
+            : CreditcardExpiryStatus.Valid;
+    }
 }
